Typing a date in the repository post dialog is more awkward than it should be. The text turns red at the first character and stays red until the whole date is in, so red says nothing about a real mistake, and every separator has to be typed by hand. Separators should appear during typing, a single-digit day or month followed by a separator should be accepted, and red should mean the date is wrong, or unfinished when OK is pressed. A date supplied when the dialog opens should also be checked, the same way every time.

The date field is checked on every change by `OnDateChanged`, which knows only two answers. It hands the text to `DateTime.ParseExact` with the full pattern, and anything that does not match exactly lands in the `catch`, where the text goes red and `validDate` becomes false. A date halfway through being typed never matches the full pattern, so it is treated exactly like a wrong one.

Take the English format, "mm/dd/yyyy", and the date 12/25/2024 under a culture whose separator is a slash. After the first "1" the parse throws and the text is red. It is still red at "12/25/202", and only the tenth character turns it dark. If I mistype the month as 13, the text is just as red as it was for a correct start, so the colour carries no information until the very end.

What is missing is a third state: unfinished but still possible. I want `validDate` to keep its strict meaning, because OK relies on it, and I want the colour to answer a different question, namely whether the text can still become a date. So the parse stays the only judge of validity, and a second, looser test decides whether text that does not parse is shown in red.

For that looser test I compare the text with a mask of the same shape as the pattern. Letters expect digits, anything else expects that very character, and a finished group has to be in range: 1 to 12 for a month, 1 to 31 for a day. "12/2" passes and stays dark; "13" fails as soon as its second digit is in. A full-length text gets no such leniency, so "02/30/2024" passes the ranges but fails the parse and turns red. I could instead append a sample tail and parse the result, but no single tail suits every start, whereas the walk over the mask is short and predictable.

A lone "3" in the month position stays dark on purpose. It cannot be the first digit of a two-digit month, but it can still become "03" if a separator follows, and I want to support that. Today "3/7/2024" is refused because "MM" and "dd" demand two digits each. Under the new code the slash after "3" gives "03/", the slash after "7" gives "03/07/", and the year completes a date that parses.

The same mask tells me where separators belong. Once "12" is typed, the next mask position is a separator, so it is filled in and the caret moves behind it. Eight digits are then enough for the whole date. Someone who types the slash out of habit gets "12//" for a moment, which would be a nasty regression, so a repeated separator directly after a filled-in one is dropped. Nothing is filled in after "13", since that text is already wrong.

Deletion needs care. If separators were restored on every change, backspace over the slash in "12/" would bring it straight back and the user would be stuck. I therefore remember the previous text and complete only when the text has grown and the caret is at its end. After deleting back to "12", typing "5" gives "12/5", because a digit has arrived where the mask wants a separator. Corrections in the middle of the text are checked but never rewritten.

Writing to `dateInputFIeld.text` from inside its own change handler raises the event again. I lean on that: the outer call returns after placing the caret, and the inner call does the check. The inner call cannot loop, since a completed text is left unchanged by a second completion. The remembered text is updated before the assignment, so the inner call compares against what was actually typed.

The culture matters here. The parse runs with a null provider, and in a .NET pattern "/" means the current culture's date separator, not a literal slash. Where that separator is a dot, a typed slash does not match today even though the label shows one. I build the mask with the culture's own separator, so what the field fills in is what the parser accepts. Switching to the invariant culture would make the label literally right, but whoever receives the date probably parses it as well, and I do not want to change which strings are valid.

Since the handler now changes text, its registration has to be sound. At present each `StartDialog` adds another anonymous listener, which cannot be removed later, and the program keeps one dialog instance and starts it repeatedly. There is a visible consequence already: on a second opening the leftover listener checks the incoming date, while on the first opening nothing does and `validDate` is simply true. With a named method I can unregister before the fields are reset and register exactly once at the end.

Taking the leftover listener away would also take away the accidental check on later openings, so I make it deliberate: a non-empty initial date is checked on every opening. A caller that supplies a date not matching the pattern will now see it in red, and OK will refuse it the first time too. That is a change worth knowing about, and the strings callers supply should still be checked against the format. An empty initial date stays acceptable if nobody touches it, as now.

Because unfinished text is no longer red, OK needs to say something when it refuses it. It currently just puts focus back in the field, which was enough while the text was already red. It now turns the text red as well, and the next change evaluates it afresh. A field that was typed in and then cleared is still refused, as before; whether clearing should count as leaving the date out is a separate question that I leave alone. The toggle listeners have the same stacking habit, but it has nothing to do with dates, so I leave those too.

I replace the throwing parse with `TryParseExact`, using the same pattern, a null provider and `DateTimeStyles.None`, so the same strings are valid as before. Unfinished text is the normal case during typing, and an exception per keystroke is a poor way to express it. The mask assumes padded groups such as "mm" and "dd". The formats for other languages come from `DravatiaText` and most likely follow that shape, but they should be looked at, because a single-letter group would receive its separator too early.

A test should pin down the typing sequences: "12252024" ends as "12/25/2024" and is valid, "3/7/2024" ends as "03/07/2024", and typing the full date with its slashes gives no doubled ones. It should cover "13" and "02/30/2024" in red, "12/2" dark yet refused by OK, and backspace over a separator leaving it deleted. One case should run under a culture with a dot as separator, and another should open the dialog twice with the same bad initial date and expect the same refusal both times.

@@ -1,11 +1,13 @@
 /*
  * Collects a post's title, date, type and attach flag, checks the date as it is typed, and returns
  * everything through a callback. StartDialog resets the fields, picks the date format by language,
- * limits the date field to that format's length and registers the listeners. OnDateChanged keeps
- * validDate current, and OkButtonClicked keeps the dialog open while the date is invalid. The two
+ * limits the date field to that format's length and registers the listeners. OnDateChanged fills in
+ * the date separators during typing and keeps validDate current, and OkButtonClicked keeps the
+ * dialog open while the date is invalid. The two
  * type toggles are kept opposite to each other. Cancel also fires the callback, with null strings.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,16 @@
     string m_DateFormat = "";
     string m_DateFormat_En = "";
 
+    /// <summary>
+    /// The .NET pattern used for parsing, and the same pattern with the separators as they have to
+    /// be typed.
+    /// </summary>
+    string m_DatePattern = "";
+    string m_DateMask = "";
+
+    // The date text before the latest change, to tell typing from deleting
+    string m_LastDateText = "";
+
     public RectTransform background;
     public InputField titleInputField;
     public InputField dateInputFIeld;
@@ -38,6 +50,10 @@
 
     public void StartDialog(string titleInitialValue, string dateInitialValue, RepositoryPostInputDialogCallback callback)
     {
+        // The dialog is reused, so the listener of the previous opening has to go before the fields
+        // are reset.
+        dateInputFIeld.onValueChanged.RemoveListener(OnDateChanged);
+
         titleInputField.text = "";
         dateInputFIeld.text = "";
         validDate = true;
@@ -58,11 +74,16 @@
 
         if (DravatiaManager.GetCurrentLanguage().Contains("English"))
         {
-            // Lowercase "mm" is only for display. OnDateChanged turns it into "MM" before parsing,
+            // Lowercase "mm" is only for display. It becomes "MM" below, before any parsing,
             // because "mm" means minutes in .NET patterns.
             m_DateFormat = "mm/dd/yyyy";
             m_DateFormat_En = "mm/dd/yyyy";
         }
+
+        // "/" in a .NET pattern stands for the date separator of the current culture, so the mask
+        // holds the separator that the parser really accepts.
+        m_DatePattern = m_DateFormat_En.Replace("mm", "MM");
+        m_DateMask = m_DatePattern.Replace("/", DateTimeFormatInfo.CurrentInfo.DateSeparator);
 
         dateTextTitle.text = DravatiaText.DATE_LABEL + ": (" + m_DateFormat + ")";
         // The date field accepts exactly as many characters as the format, for example 10 for
@@ -73,33 +94,116 @@
         typeSession.onValueChanged.AddListener(TypeSessionToggleEvent);
         this.titleInputField.Select();
 
-        dateInputFIeld.onValueChanged.AddListener((string value) => { OnDateChanged(); });
-    }
-
-    private void OnDateChanged()
-    {
-        validDate = true;
-
-        if (string.IsNullOrEmpty(dateInputFIeld.text))
-        {
-            // If is empty, use the default text color
-            dateInputFIeld.transform.Find("Text").GetComponent<Text>().color = new Color(32/255f, 32 / 255f, 32 / 255f);
-        }
-
-        try
-        {
-            // Parses with the current culture, because the provider is null. Text that does not
-            // match the pattern exactly turns red and marks the date invalid.
-            DateTime test = DateTime.ParseExact(dateInputFIeld.text, m_DateFormat_En.Replace("mm", "MM"), null);
-
-            // Date is valid, leave it as it is
-            dateInputFIeld.transform.Find("Text").GetComponent<Text>().color = new Color(32 / 255f, 32 / 255f, 32 / 255f);
-        }
-        catch
-        {
-            dateInputFIeld.transform.Find("Text").GetComponent<Text>().color = Color.red;
-            validDate = false;
-        }
+        m_LastDateText = dateInputFIeld.text;
+        if (m_LastDateText.Length > 0)
+        {
+            // A date handed in by the caller goes through the same check as a typed one.
+            CheckDate();
+        }
+        dateInputFIeld.onValueChanged.AddListener(OnDateChanged);
+    }
+
+    private void OnDateChanged(string typed)
+    {
+        // Only typing at the end is completed. Deleting and correcting leave the text as it is.
+        bool typingAtEnd = typed.Length > m_LastDateText.Length && dateInputFIeld.caretPosition == typed.Length;
+        m_LastDateText = typed;
+
+        string completed = typingAtEnd ? CompleteDate(typed) : typed;
+        if (completed != typed)
+        {
+            // This raises onValueChanged again, and that call checks the completed text.
+            dateInputFIeld.text = completed;
+            dateInputFIeld.caretPosition = completed.Length;
+            return;
+        }
+
+        CheckDate();
+    }
+
+    private string CompleteDate(string typed)
+    {
+        int last = typed.Length - 1;
+        if (last >= m_DateMask.Length)
+        {
+            return typed;
+        }
+
+        bool digitExpected = char.IsLetter(m_DateMask[last]);
+        if (char.IsDigit(typed[last]) && !digitExpected)
+        {
+            // "125" becomes "12/5"
+            typed = typed.Insert(last, m_DateMask[last].ToString());
+        }
+        else if (!char.IsDigit(typed[last]) && digitExpected && last > 0)
+        {
+            if (typed[last] == typed[last - 1] && typed[last] == m_DateMask[last - 1])
+            {
+                // The separator was already filled in, so "12//" becomes "12/"
+                return typed.Substring(0, last);
+            }
+
+            bool singleDigit = char.IsDigit(typed[last - 1]) && (last == 1 || !char.IsLetter(m_DateMask[last - 2]));
+            if (singleDigit && last + 1 < m_DateMask.Length && typed[last] == m_DateMask[last + 1])
+            {
+                // "3/" becomes "03/"
+                typed = typed.Insert(last - 1, "0");
+            }
+        }
+
+        if (IsDateStart(typed))
+        {
+            while (typed.Length < m_DateMask.Length && !char.IsLetter(m_DateMask[typed.Length]))
+            {
+                typed += m_DateMask[typed.Length];
+            }
+        }
+        return typed;
+    }
+
+    // True while the text can still grow into a date
+    private bool IsDateStart(string typed)
+    {
+        int value = 0;
+        for (int i = 0; i < typed.Length; i++)
+        {
+            if (i >= m_DateMask.Length) return false;
+
+            char expected = m_DateMask[i];
+            if (!char.IsLetter(expected))
+            {
+                if (typed[i] != expected) return false;
+                value = 0;
+                continue;
+            }
+
+            if (typed[i] < '0' || typed[i] > '9') return false;
+            value = value * 10 + (typed[i] - '0');
+
+            // The range is checked once the last digit of the day, month or year is there.
+            int max = expected == 'M' ? 12 : (expected == 'd' ? 31 : 9999);
+            bool groupEnds = i + 1 == m_DateMask.Length || m_DateMask[i + 1] != expected;
+            if (groupEnds && (value < 1 || value > max)) return false;
+        }
+        return true;
+    }
+
+    private void CheckDate()
+    {
+        string date = dateInputFIeld.text;
+        DateTime parsed;
+
+        // Parses with the current culture, because the provider is null.
+        validDate = DateTime.TryParseExact(date, m_DatePattern, null, DateTimeStyles.None, out parsed);
+
+        // An unfinished date is not valid yet, but it keeps the default text color.
+        bool unfinished = date.Length < m_DateMask.Length && IsDateStart(date);
+        ShowDateAsWrong(!validDate && !unfinished);
+    }
+
+    private void ShowDateAsWrong(bool wrong)
+    {
+        dateInputFIeld.transform.Find("Text").GetComponent<Text>().color = wrong ? Color.red : new Color(32 / 255f, 32 / 255f, 32 / 255f);
     }
 
     private void TypePostToggleEvent(bool active)
@@ -119,6 +223,8 @@
         // An invalid date puts focus back in the date field and leaves the dialog open.
         if ( !validDate )
         {
+            // An unfinished date is not red yet, so show what keeps the dialog open.
+            ShowDateAsWrong(true);
             dateInputFIeld.Select();
             dateInputFIeld.ActivateInputField();
             return;
